The brep object's HideEdges setting is read when the shaded mesh is created, but the value is never used. Boundary edges and vertex points are still built and shown whenever the display mode asks for edges, hatches or knots. When an object hides its edges, its shaded mesh should show only the surface. Hatch, control polygon and normals meshes should stay as they are.

At the start of the IwBrep overload of CreateMesh, `hideEdges` is set from `BrepObject.HideEdges`, and then nothing reads it. In the shaded branch, `generateWireframeGCM` depends only on `SurfaceInfoDisplay`, which can be EdgesOnly, SurfaceCrossHatch, SurfaceDistanceHatch or SurfaceKnots. The first vertex point mesh returned by `CreateMeshesOfBrep` is always kept. So an object that asks to hide its edges still gets a wireframe edge mesh and a points mesh in its collection. The setting has no effect on what is drawn.

The flag belongs in the shaded branch, because that is where the boundary edges and vertex points come from. I fold `!hideEdges` into the condition that sets `generateWireframeGCM`. `CreateMeshesOfBrep` is then told not to produce edges. The existing check `if (generateWireframeGCM)` around the edge assignment already keeps `wireframeGCM` null even if an edge mesh comes back anyway. The vertex points are not switched by `generateWireframeGCM` today, so they need their own test of `hideEdges`. Vertices mark where edges meet, and showing them with the edges hidden would leave stray dots on the surface.

I deliberately leave the cross-hatch branch alone. Its `wireframeGCM` holds hatch or knot lines, not boundary edges, and it is built under a separate mesh id. Hiding the edges should not remove the surface analysis the user picked. The control polygon and normals meshes are also separate displays, so they stay unchanged. I only add a comment at the declaration to say what the flag governs, so the shaded branch's use of it is easy to follow.

Example one: SurfaceInfoDisplay is EdgesOnly, HideEdges is true, and one edge mesh and one vertex point mesh come back. Today `generateWireframeGCM` is true, `wireframeGCM` takes the edge mesh, `pointsGCM` takes the vertex mesh, and both go into `AssignMeshCollection`. Afterwards `generateWireframeGCM` is false, and `wireframeGCM` and `pointsGCM` are both null. Only `shadedGCM` is assigned, together with any section meshes. Example two: the same mode with HideEdges false gives exactly what it gives today. A SurfaceCrossHatch object with HideEdges true still builds hatch lines under eCrossHatchMesh, but no boundary edges under eShadedMesh.

One edge case is sections. When `ShowSections` is set, `CreateCrossSectionMesh` now receives null wireframe and points meshes for a shaded id with hidden edges. It already receives a null wireframe mesh today for modes that do not generate edges, so this is probably handled. A test should cover a shaded mesh with HideEdges true in EdgesOnly and in SurfaceKnots modes, and check that the assigned wireframe and points meshes are null while the shaded mesh is present. A second test should check that HideEdges false keeps the current assignments.

@@ -48,6 +48,8 @@
         /// <param name="pBrepData">The p brep data.</param>
         public void CreateMesh(PlatformMeshId hMeshToCreate, IwBrep pBrepData)
         {
+            // When the object hides its edges, the shaded mesh is built without boundary edges or
+            // vertex points; hatch, control polygon and normals meshes are not affected.
             bool hideEdges = BrepObject.HideEdges;
 
             AbsShadedGraphicsCacheMesh shadedGCM = null;
@@ -87,11 +89,12 @@
 
                 bool generateWireframeGCM = false;
                 // Edges are generated with the shaded mesh only for display modes that show edges,
-                // hatches or knots.
-                if (BrepObject.SurfaceInfoDisplay == SurfaceInfoDisplayType.EdgesOnly ||
-                    BrepObject.SurfaceInfoDisplay == SurfaceInfoDisplayType.SurfaceCrossHatch ||
-                    BrepObject.SurfaceInfoDisplay == SurfaceInfoDisplayType.SurfaceDistanceHatch ||
-                    BrepObject.SurfaceInfoDisplay == SurfaceInfoDisplayType.SurfaceKnots)
+                // hatches or knots, and never while the object hides its edges.
+                if (!hideEdges &&
+                    (BrepObject.SurfaceInfoDisplay == SurfaceInfoDisplayType.EdgesOnly ||
+                     BrepObject.SurfaceInfoDisplay == SurfaceInfoDisplayType.SurfaceCrossHatch ||
+                     BrepObject.SurfaceInfoDisplay == SurfaceInfoDisplayType.SurfaceDistanceHatch ||
+                     BrepObject.SurfaceInfoDisplay == SurfaceInfoDisplayType.SurfaceKnots))
                 {
                     generateWireframeGCM = true;
                 }
@@ -104,8 +107,9 @@
                 // An edge mesh is taken only when exactly one came back and edges were asked for;
                 // otherwise wireframeGCM stays null.
                 if (edgeGCMs.Size == 1) { if (generateWireframeGCM) { wireframeGCM = edgeGCMs[0]; } }
-                // Only the first vertex point mesh is kept even if more are returned.
-                if (vertexPointGCMs.Size > 0) { pointsGCM = vertexPointGCMs[0]; }
+                // Only the first vertex point mesh is kept even if more are returned. Vertex points
+                // mark where edges meet, so they are dropped along with hidden edges.
+                if (vertexPointGCMs.Size > 0 && !hideEdges) { pointsGCM = vertexPointGCMs[0]; }
             }
             
             // The control polygon preview replaces all primitives in the graphic cache instead of
